The battle story scene gives no hint of what it is doing. The stored story plan is consumed when it is read. If a scenario or title fails to parse, or the sequence stops on a black screen or at the logo, nothing in the log says which kind of plan was playing, whether it was stored or the default, how far it got, or which scene it meant to load next.

Please make the scene's progress and its broken story data traceable from the log. The order of steps, the scenes chosen and the exceptions raised must stay as they are.

Start takes the plan from planOption, falls back to scenario 1 of type QuestBegin when nothing is stored, reads a scenario and a title, and hands control to a chain of callbacks: fade in, logo, story, fade out, scene load. None of these lines writes to the log. The plan comes from PopLoad, which by its name takes the value out of storage, so once something goes wrong there is probably no way left to ask which plan it was.

That hurts in two ways. The first is bad data. Both documents go straight into JsonReader.Deserialize, and a parse failure there probably describes a position in some text without saying which plan the text belongs to. A document that deserializes to null is worse, because for the title it only shows up one line later as a null reference on title.title. The second is a stalled chain. Each step starts only from the previous step's callback, so if one callback never fires, the game sits there with no error at all.

I want every message to carry the same short context, so I keep a label built from plan.type and from whether planOption was defined, together with the time at which the plan was read. LogStage puts both in front of each message. The elapsed seconds matter because a stall and a slow step look alike without them. I use realtimeSinceStartup and not the scaled game clock, so that a changed time scale does not distort the figures. The story step includes the player's own reading time, so a large number there is not a fault in itself.

For the two documents I put the Deserialize call into one small generic helper, DeserializeOrLog. On an exception it logs the document name, the text length and the message, then rethrows with a bare throw, so the same exception leaves Start as it does today. On a null result it logs an error and still returns null, so what follows behaves as before. Swallowing the failure and skipping to the next scene would be tempting, but that is a change of behaviour and would hide the broken data I am trying to expose. I log only the length and not the text, since a whole scenario would drown the console.

Take a scene start with no stored plan. Today it reads and plays scenario 1 without a word. With the new lines the first message is "[BattleStoryStage] QuestBegin (default plan) +0.00s reading scenario", assuming the plan type prints as its name. If that plan then plays through, the last message ends in "loading Battle (quest begins)". Reading "default plan" where a stored one was expected points straight at whoever should have stored it.

Now take a title document cut short to {"title":"A", which is 12 characters. Today the parser presumably throws, and the console shows its message with a stack trace but no plan. With the new lines an error comes first, saying that the title cannot be deserialized, giving "12 chars" and the plan label, and then the same exception follows. If the title text is the JSON literal null, the error says that the title is empty, and the access to title.title fails just as it does now.

In the callback chain I log when the fade in is done, when the logo is done and when the story has finished. I do not add a separate message for the end of the fade out, because the scene load message follows almost at once in that same callback, and its absence already tells the same story. The three scene loads go through LoadNextScene, which states the scene and the reason for it. Going to QuestTop without a stored next scene is logged as ordinary progress and not as a warning, because the comment there says that this is the normal case after a battle.

One thing I would like in the label is the scenario number passed to the StoryPlan constructor. Which member exposes it still has to be checked, so I leave it out and log the title and subtitle once they are parsed. For a person looking for the right scenario that is nearly as good. The titles reach string.Format only as arguments, so a brace in a title cannot break the message.

A test should pin down that a malformed scenario or title still raises the same exception from Start, with exactly one error logged before it. It should also cover the three endings: a QuestBegin plan loads Battle, another plan with a stored next scene loads that scene, and another plan without one loads QuestTop, each with a single loading message that names the scene actually loaded.

@@ -36,6 +36,41 @@
 
     StoryPlayerController storyPlayerController;
 
+    // Context for the log lines. The stored plan is popped when it is read, so it is kept here.
+    string planLabel;
+    float startedAt;
+
+    /// <summary>
+    /// Logs one step of the sequence with the plan and the seconds passed since it was read.
+    /// </summary>
+    private void LogStage(string message) {
+      var elapsed = Time.realtimeSinceStartup - startedAt;
+      Debug.Log(string.Format("[BattleStoryStage] {0} +{1:F2}s {2}", planLabel, elapsed, message), this);
+    }
+
+    /// <summary>
+    /// Deserializes a story document and logs an error when it is broken or empty. Exceptions
+    /// still reach the caller.
+    /// </summary>
+    private T DeserializeOrLog<T>(string json, string documentName) {
+      try {
+        var result = JsonReader.Deserialize<T>(json);
+        if (result == null) {
+          Debug.LogError(string.Format("[BattleStoryStage] {0} {1} is empty", planLabel, documentName), this);
+        }
+        return result;
+      } catch (Exception e) {
+        var size = json == null ? "null" : json.Length + " chars";
+        Debug.LogError(string.Format("[BattleStoryStage] {0} cannot deserialize {1} ({2}): {3}", planLabel, documentName, size, e.Message), this);
+        throw;
+      }
+    }
+
+    private void LoadNextScene(SceneNames sceneName, string reason) {
+      LogStage(string.Format("loading {0} ({1})", sceneName, reason));
+      ApplicationSelririxMonoBehaviour<SceneManager>.Instance.Load(sceneName);
+    }
+
     void Start() {
       // A QuestTransaction must already be stored under this key, since the lookup is unwrapped
       // with GetOrException.
@@ -44,37 +79,44 @@
       // When no plan is stored, scenario 1 of type QuestBegin is played, and that later leads into
       // the Battle scene.
       var plan = planOption.GetOrElse(new QuestResourceManager.StoryPlan(1, QuestResourceManager.StoryPlan.Type.QuestBegin));
+      planLabel = string.Format("{0} ({1})", plan.type, planOption.IsDefined() ? "stored plan" : "default plan");
+      startedAt = Time.realtimeSinceStartup;
+      LogStage("reading scenario");
       var gameObject = InstantiateAsChild(this.storyPlayerPrefab);
       var scenario = ApplicationSelririxMonoBehaviour<QuestResourceManager>.Instance.ReadScenario(plan);
-      var story = JsonReader.Deserialize<Story>(scenario);
+      var story = DeserializeOrLog<Story>(scenario, "scenario");
 
       storyPlayerController = gameObject.GetComponent<StoryPlayerController>();
       storyPlayerController.Initialize(story);
       storyPlayerController.SetBackgroundArea(questTransaction.area.backgroundImageId, "normal");
       storyPlayerController.SetBGMKey(BGMKey.BattleStory);
       var titleJson = ApplicationSelririxMonoBehaviour<QuestResourceManager>.Instance.ReadScenarioTitle(plan);
-      var title = JsonReader.Deserialize<BattleStoryTitle>(titleJson);
+      var title = DeserializeOrLog<BattleStoryTitle>(titleJson, "title");
       logoController.Initialize(title.title, title.subTitle);
+      LogStage(string.Format("ready, title '{0}' / '{1}'", title.title, title.subTitle));
       storyPlayerController.SetDisplay(true, false);
 
       // Each stage starts only from the previous stage's callback. Loading a scene inside the
       // final fade-out keeps the switch hidden behind the black screen.
       ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.FadeIn(1.0f, Color.black, () => {
+        LogStage("fade in done, showing title logo");
         logoController.Render(() => {
+          LogStage("title logo done, playing story");
           logoController.gameObject.SetActive(false);
           storyPlayerController.Play(() => {
+            LogStage("story finished, fading out");
             ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.FadeOut(1.0f, Color.black, () => {
               storyPlayerController.StopBGM();
               if (plan.type != QuestResourceManager.StoryPlan.Type.QuestBegin) {
                 // The next scene is read under its own storage key, separate from the plan.
                 var nextSceneOption = ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.PopLoad<SceneNames>(MemoryStorageManager.StorageKey.StoryPlanNextScene);
                 if (nextSceneOption.IsDefined()) {
-                  ApplicationSelririxMonoBehaviour<SceneManager>.Instance.Load(nextSceneOption.Get());
+                  LoadNextScene(nextSceneOption.Get(), "stored next scene");
                 } else { // バトル後のストーリーの場合には next scene がないので、クエストトップに戻る
-                  ApplicationSelririxMonoBehaviour<SceneManager>.Instance.Load(SceneNames.QuestTop);
+                  LoadNextScene(SceneNames.QuestTop, "no next scene stored");
                 }
               } else {
-                ApplicationSelririxMonoBehaviour<SceneManager>.Instance.Load(SceneNames.Battle);
+                LoadNextScene(SceneNames.Battle, "quest begins");
               }
             });
           });
